A host can set the register window's background colour, foreground colour and font, but the contract gives it no matching way to ask what they currently are. Display radix and display mode can both be read back. A host that wants to fill an options dialog, or undo a colour preview, has to keep its own copy and cannot learn the starting values at all. Let the contract cover reading these three settings, in a form that can be handed straight back to the setters. Support must be optional, so existing implementations of the adaptor keep compiling and behaving as they do.

The contract treats its display settings unevenly. SetDisplayRadix sits directly beside GetDisplayRadix, so a host can tick the right menu item or restore a previous choice. SetBackgroundColor, SetForegroundColor and SetFont have no such partners next to them: each returns void and takes its values by plain parameters, so nothing comes back. Once a host has called one of them, the only record of the value on the host's side is whatever copy it chose to keep, and before the first call it has no record at all.

A colour preview shows the cost. Suppose the window is drawn with background 32, 32, 32 and the host calls SetBackgroundColor(0, 0, 128) while the user tries out a colour, and the user then cancels. Under the present declarations the host can restore 32, 32, 32 only if it was the one that set it and remembered doing so. With the read-back in place it calls GetBackgroundColor first, receives 32, 32, 32 in three bytes, and passes those same bytes to SetBackgroundColor on cancel. The same sequence works for a font given as a family, a size and a style.

The obvious move is to put three getters straight into ICCSAdaptor, but that breaks every class that implements it. I know of at least one, the RegisterWindowUserCtrl user control, and it would stop compiling until it grew the new methods. Interface methods with default bodies would avoid the compile error, but they need a recent compiler and runtime, which a Windows Forms control of this kind probably does not target. They would also have to return invented colours for an adaptor that never supplied any, which is worse than saying plainly that the feature is absent.

So I declare a second interface, ICCSAdaptorAppearance, and leave the member list of ICCSAdaptor exactly as it is. A host tests the adaptor it already holds for the new interface and hides or skips its read-back features when the test fails. I derive it from ICCSAdaptor because reading is only useful together with the setters: after one successful cast the host has a single reference that can both save and restore. A class that already lists ICCSAdaptor can add the new name without conflict.

The getters mirror the setters in shape. I use three out bytes for each colour rather than a Color value, since the setters take separate red, green and blue bytes and the result should go back in without conversion. It also keeps the contract free of a drawing dependency that these signatures do not need. The font getter uses the same string and two ints as SetFont, with the same parameter names, so the style number means whatever it means to the setter and I do not define it a second time.

The point that needs a firm rule is which value is reported: the last one requested or the one in effect. I choose the one in effect. It gives a sensible answer before any setter has been called, and it stays honest when a requested family is not installed and the window falls back to another. The consequence is that the family read back can differ from the one passed in, so the comments say so. A colour that comes from the system palette has to be reported by its channel values, because bytes are all the setter accepts.

Besides the new declarations, the comments need to lead a reader there. The header describes the file as one contract, so it should mention the optional second one. The remarks on the colour and font setters point to their getters, and the display option section, where someone looks for getters first, says where the appearance ones live. Nothing existing gains behaviour from this alone: a control offers read-back only once it implements the interface, and that is separate work in the control.

For tests, the first thing to pin down is that a class implementing only ICCSAdaptor still compiles and fails the cast to ICCSAdaptorAppearance. For any class that does implement it, a round trip should hold: set 0, 128, 255, which covers both ends of the channel range, and read the same three bytes back, with background and foreground checked independently so that a swap is caught. Reading before any set should give the colours actually drawn. For the font, an installed family should come back unchanged, and passing the result to SetFont again should alter nothing.

@@ -3,6 +3,7 @@
  * its parent control, module path and register server, then issues display commands. Many commands
  * are query-then-act pairs. Target events carry each new value preformatted in every radix.
  * Workspace settings pass both ways as a single string.
+ * A second, optional interface lets a host read back the colours and font that it can set.
  */
 using System;
 
@@ -21,10 +22,13 @@
         bool CanRemoveSelectedUserDefinedRegisterGroup();
         /// <summary>
         /// Each colour is given as three separate red, green and blue bytes, so each channel runs 0
-        /// to 255.
+        /// to 255. An adaptor that can report its colours also implements ICCSAdaptorAppearance.
         /// </summary>
         void SetBackgroundColor(byte red, byte green, byte blue);
         void SetForegroundColor(byte red, byte green, byte blue);
+        /// <summary>
+        /// The font in effect can be read back through ICCSAdaptorAppearance, where supported.
+        /// </summary>
         void SetFont(string fFamily, int fSize, int fStyle);
 
         //////////////////// CALLED FROM 3rd PARTY CODE /////////////////////////
@@ -58,6 +62,8 @@
         void OpenMemoryWindowByValue(short page);
 
         //////////////////// DISPLAY OPTION /////////////////////////////////////
+        // Radix and mode are read back here. Colours and font are read back through the
+        // optional ICCSAdaptorAppearance.
         void SetDisplayRadix(RegisterWindowEnum.DisplayRadix Radix);
         RegisterWindowEnum.DisplayRadix GetDisplayRadix();
         void SetDisplayMode(RegisterWindowEnum.DisplayViewMode Mode);
@@ -96,4 +102,28 @@
         void SetWorkspaceString(string data);
         string GetWorkspaceString();
     }
+
+    /// <summary>
+    /// Optional extension of ICCSAdaptor for adaptors that can report their current appearance.
+    /// A host tests the adaptor for this interface and does without the read-back if it is absent.
+    /// Every getter reports the value in effect, also before the matching setter was ever called,
+    /// in a form that can be passed to that setter unchanged.
+    /// </summary>
+    public interface ICCSAdaptorAppearance : ICCSAdaptor
+    {
+        /// <summary>
+        /// Counterpart of SetBackgroundColor. A system colour is reported by its red, green and
+        /// blue values.
+        /// </summary>
+        void GetBackgroundColor(out byte red, out byte green, out byte blue);
+        /// <summary>
+        /// Counterpart of SetForegroundColor, with the same rules as GetBackgroundColor.
+        /// </summary>
+        void GetForegroundColor(out byte red, out byte green, out byte blue);
+        /// <summary>
+        /// Counterpart of SetFont. Size and style have the same meaning as there. The family can
+        /// differ from the one last requested if that one was not available.
+        /// </summary>
+        void GetFont(out string fFamily, out int fSize, out int fStyle);
+    }
 }
